Macro scripts can ask a list for its first or last item, but not for its first or last few. Top-N style results need a list, not one item. Let First and Last also accept an integer and return that many items in list order.

First is matched only when parameterTypes.Count is 0, and as the comment there says, First and Last both return ItemType, a single item. A script that writes First(3) does not get past that condition, so the call probably ends as an unknown function. Someone who has ordered a list and wants the top three has to settle for one item or the whole list.

I extend the two existing names instead of inventing new ones, because the argument count already selects the overload and the meaning carries over directly. The new overload matches only when the single argument type equals Integer, and it declares this as its return type, so the result stays a list of the same kind and can be chained. The forms without arguments keep their conditions and callbacks; only their comment needs to say that it speaks of the call without arguments. ListOperation would fit the callback shape, but it does no value check, and here both the list and the requested size must have a value. A separate helper therefore throws InvalidOperationException with "No value." if either is missing.

Take a list of 10, 20, 30, 40. Today First(3) and Last(3) find no match among the forms without arguments. With the overload, First(3) gives 10, 20, 30. Last(3) skips 4 - 3 = 1 item and gives 20, 30, 40, still in list order and not reversed. Last(9) computes a skip of -5, which LINQ treats as skipping nothing, so all four items come back; First(9) does the same through Take. Zero or a negative size gives an empty list from either end, because Take returns nothing and Last clamps the size to 0 and skips all four.

Tests should pin down those sizes, the order of Last, an argument without a value, and that First() still returns one item rather than a list. I also want to check that an integer written in a script unwraps as int, which it probably does. Code that builds a ListType from an item type, as the type and declaration visitors do, needs no change, since the constructor is untouched.

@@ -152,7 +152,14 @@
 
 			switch (name)
 			{
-			// First and Last return ItemType and defer to the list instance's own First and Last.
+			// With an Integer argument, First and Last return a list of up to that many items.
+			case "First" when parameterTypes.Count == 1 && Equals(parameterTypes[0], Integer):
+			case "Last" when parameterTypes.Count == 1 && Equals(parameterTypes[0], Integer):
+				return new DotNetFunction(name, this, parameterTypes, (c, i, a) =>
+					TakeItems(i, a[0], name == "Last"));
+
+			// Without arguments, First and Last return ItemType and defer to the list instance's
+			// own First and Last.
 			case "First" when parameterTypes.Count == 0:
 				return new DotNetFunction(name, ItemType, Array.Empty<MacroType>(), (c, i, p) => ListOperation(
 					i,
@@ -710,6 +717,24 @@
 		}
 
 		/// <summary>
+		/// Keeps up to count items from one end, in list order. Zero or less gives an empty list.
+		/// </summary>
+		private static Task<MacroInstance> TakeItems(MacroInstance instance, MacroInstance count, bool fromEnd)
+		{
+			var list = (IListInstance)instance;
+
+			if (list.HasValue == false || !count.TryUnwrap(out int size))
+			{
+				throw new InvalidOperationException("No value.");
+			}
+
+			var items = list.ToList();
+			var kept = fromEnd ? items.Skip(items.Count - Math.Max(size, 0)) : items.Take(size);
+
+			return Task.FromResult((MacroInstance)new ListInstance((ListType)list.InstanceType, kept.ToList()));
+		}
+
+		/// <summary>
 		/// Resolves the item getter for attributeName at resolution time. The attribute type, or
 		/// its element type when list-valued, must equal the argument type at valueIndex and be
 		/// comparable; otherwise the result is null.
